Setting up a complete experience point currently takes several independent calls. Creation accepts only verb, label, object type and points. Image, tag, consumer, description, external id and every label or description translation have to follow separately, each over its own connection. If one of those calls fails, a half-filled experience point stays in the database.

We want to create an experience point with all its fields and any number of translations in a single call that returns the new id. Either everything is stored or nothing is, and a failure must reach the caller. The existing methods must keep behaving as they do today.

Create runs the ExperiencePointCreate stored procedure with a verb, a label, an object type and points, and reads the new id from an output parameter. It has no way to accept an image source, a tag, a consumer, a description or an external id. The callers I know of match that: the service layer passes Create three texts and a zero for points, while Update receives the full set of fields together with the id.

Translations work the same way. AddTranslation and AddDescrTranslation each construct a SQLConn, open it, run one EXEC for one language, close it and return 1. A point with a French and a German label plus a French description therefore needs one Create, one Update and three translation calls. Each of them stands alone, and nothing ties the later ones to the first.

That independence is the cause of the problem. Suppose Create returns 7, the fields are filled in, the French label goes through and the German one throws. Point 7 is then already stored with one of its two label translations and no translated description. The caller gets an exception but has to work out how far things went and clean up by hand. A retry from the top would probably produce a second point as well.

The remedy is a database transaction spanning all the steps. This can't be built from outside by calling the existing public methods in a row, because each one opens its own connection and a local SqlTransaction belongs to exactly one. It also needs to live here, next to the procedure names and the statement texts. Create already hands sqlConn.Connection to a SqlCommand, so the underlying SqlConnection is available, and BeginTransaction can be called on it directly without asking anything new of SQLConn.

I add one public method, CreateWithDetails, which takes the four values Create takes, then the remaining fields, then two dictionaries of translations keyed by language code. I considered widening Create with more parameters, but its four-argument form is in use and its meaning should stay put. A separate name also makes the all-or-nothing promise easy to spot in calling code.

To avoid two copies of the stored procedure call, the body of Create moves into a private ExecuteCreate that takes a connection and an optional transaction. Create still opens its connection, calls the helper with a null transaction, closes the connection and returns the id. A SqlCommand built with a null transaction is the same as one built without it, so existing callers get the same procedure, the same parameters and the same parsed result.

The translation statement gets the same treatment. Today AddTranslation and AddDescrTranslation build nearly identical text that differs only in the procedure name. One private builder now produces it for both and for the new method. The rule that matters here is that an empty or null translation is sent as NULL, and any other text gets an N prefix so it is read as Unicode. Keeping that in a single place means a translation stored during creation is treated exactly like one added later.

Take id 7, language fr and the translation Bienvenue. Under the present lines AddTranslation sends EXEC dbo.ExperiencePointAddTranslation with @ExperiencePointId=7, the language as converted by Utils.txt2sql, and @Translation set to N followed by the converted text. The builder yields the same string character for character. With an empty translation both versions end in @Translation=NULL. The only difference is who assembles the text.

Now the failing case from above, through the new method. ExecuteCreate returns 7 inside the transaction, the remaining fields are written, the French label is stored and the German one throws. Commit is never reached, the using block disposes the transaction, and that rolls back everything since BeginTransaction. The finally block closes the connection and the original exception carries on to the caller. I rely on Dispose rather than an explicit Rollback in a catch block, because Rollback can itself throw if the server has already ended the transaction, and that would hide the real error.

For the remaining fields I use a small UPDATE of its own with typed parameters, in the manner Create already follows. It touches only the five columns that ExperiencePointCreate is not given, so the label, verb, object type and points stay as the procedure stored them. A null string has to become DBNull.Value, since ADO.NET treats a parameter whose value is a null reference as not supplied. Tag and consumer ids are plain integers and go in as passed.

That UPDATE also checks its row count. If it reports zero rows, the id from the procedure does not match a stored point, and carrying on would commit something incomplete, so it throws InvalidOperationException and everything rolls back. I compare with zero exactly, because ExecuteNonQuery returns -1 when row counts are switched off, and that is not evidence of a failure. If the procedure leaves the output id empty, int.Parse already throws, and in the new method that exception also passes through the rollback.

Some limits carry over on purpose. The verb and label parameters are declared as NVarChar with size 50, so a 60-character label is cut to 50 characters by the new method just as Create cuts it today. The doc comment says so, because someone who now passes all the fields at once might expect otherwise. A null dictionary means there are no translations of that kind, so a caller with only labels to translate need not build an empty one for descriptions.

One thing still has to be checked on the database side: whether any of the three stored procedures manages a transaction of its own. A nested BEGIN and COMMIT is harmless, but a ROLLBACK inside a procedure would end the outer transaction too. The later steps or the Commit would then most likely fail, which is still an error for the caller rather than a silent half-result. Locks are held for the length of the call, which for a handful of short statements should be acceptable.

Tests need a real database to be worth much. One should create a point with every field and two languages, then read back the row and its translations. Another should make a late translation fail, for instance with a language code the procedure rejects, and assert that the exception surfaces and no new point remains. A third should pass null for both dictionaries and for the optional texts. Last, plain Create and both single-translation methods deserve a check that they still return the new id and 1 respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using galrovex;
@@ -42,7 +43,21 @@
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
 
-            SqlCommand cmd = new SqlCommand("ExperiencePointCreate", sqlConn.Connection);
+            int nResult = ExecuteCreate(sqlConn.Connection, null, pVerb, pLabel, pObjectType, pPoints);
+
+            sqlConn.CloseConnection();
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Runs ExperiencePointCreate on an open connection and returns the id of the new experience point
+        /// </summary>
+        /// <param name="pConnection">Open connection</param>
+        /// <param name="pTransaction">Transaction to take part in, or null for none</param>
+        private static int ExecuteCreate(SqlConnection pConnection, SqlTransaction pTransaction, string pVerb, string pLabel, string pObjectType, int pPoints)
+        {
+            SqlCommand cmd = new SqlCommand("ExperiencePointCreate", pConnection, pTransaction);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@Verb", SqlDbType.NVarChar, 50));
             cmd.Parameters.Add(new SqlParameter("@Label", SqlDbType.NVarChar, 50));
@@ -60,11 +75,7 @@
             cmd.Parameters["@Points"].Value = pPoints;
 
             cmd.ExecuteNonQuery();
-            int nResult = int.Parse(cmd.Parameters["@ExperiencePointId"].Value.ToString());
-
-            sqlConn.CloseConnection();
-
-            return nResult;
+            return int.Parse(cmd.Parameters["@ExperiencePointId"].Value.ToString());
         }
 
       public static int Update(string label, string imageSrc, string verb, string objectType, int tagId, int consumerId, string description, int points, int experiencePointId, string ext_id)
@@ -91,6 +102,42 @@
       }
 
         /// <summary>
+        /// Creates an experience point with all its fields and translations and returns its id.
+        /// Everything is stored or, if any step fails, nothing is and the exception reaches the caller.
+        /// Verb, label and object type are cut to 50 characters, as in Create.
+        /// </summary>
+        /// <param name="pLabelTranslations">Label translations by country code, or null for none</param>
+        /// <param name="pDescrTranslations">Description translations by country code, or null for none</param>
+        public static int CreateWithDetails(string pVerb, string pLabel, string pObjectType, int pPoints,
+            string pImageSrc, int pTagId, int pConsumerId, string pDescription, string pExtId,
+            IDictionary<string, string> pLabelTranslations, IDictionary<string, string> pDescrTranslations)
+        {
+            SQLConn sqlConn = new SQLConn();
+            sqlConn.OpenConnection();
+
+            try
+            {
+                // Disposing the transaction without a Commit rolls everything back
+                using (SqlTransaction transaction = sqlConn.Connection.BeginTransaction())
+                {
+                    int nResult = ExecuteCreate(sqlConn.Connection, transaction, pVerb, pLabel, pObjectType, pPoints);
+
+                    ExecuteUpdateDetails(transaction, nResult, pImageSrc, pTagId, pConsumerId, pDescription, pExtId);
+                    ExecuteAddTranslations(transaction, "dbo.ExperiencePointAddTranslation", nResult, pLabelTranslations);
+                    ExecuteAddTranslations(transaction, "dbo.ExperiencePointAddDescrTranslation", nResult, pDescrTranslations);
+
+                    transaction.Commit();
+
+                    return nResult;
+                }
+            }
+            finally
+            {
+                sqlConn.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Deletes the experience point
         /// </summary>
         ///<param name="experiencePointId">ExperiencePoint_Id to delete</param>
@@ -132,7 +179,7 @@
         {
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
-            string sQuery = "EXEC dbo.ExperiencePointAddTranslation @ExperiencePointId=" + experiencePointId + ", @Lng=" + Utils.txt2sql(pLng) + ", @Translation=" + ((String.IsNullOrEmpty(pTranslation)) ? "NULL" : ("N" + Utils.txt2sql(pTranslation)));
+            string sQuery = BuildTranslationQuery("dbo.ExperiencePointAddTranslation", experiencePointId, pLng, pTranslation);
             sqlConn.ExecuteNonQuery(sQuery);
             sqlConn.CloseConnection();
             return 1;
@@ -164,7 +211,7 @@
         {
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
-            string sQuery = "EXEC dbo.ExperiencePointAddDescrTranslation @ExperiencePointId=" + experiencePointId + ", @Lng=" + Utils.txt2sql(pLng) + ", @Translation=" + ((String.IsNullOrEmpty(pTranslation)) ? "NULL" : ("N" + Utils.txt2sql(pTranslation)));
+            string sQuery = BuildTranslationQuery("dbo.ExperiencePointAddDescrTranslation", experiencePointId, pLng, pTranslation);
             sqlConn.ExecuteNonQuery(sQuery);
             sqlConn.CloseConnection();
             return 1;
@@ -194,5 +241,55 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the call that stores one translation; an empty translation is sent as NULL
+		/// </summary>
+		/// <param name="pProcedure">Stored procedure for the label or the description</param>
+		private static string BuildTranslationQuery(string pProcedure, int pExperiencePointId, string pLng, string pTranslation)
+		{
+			return "EXEC " + pProcedure + " @ExperiencePointId=" + pExperiencePointId +
+				", @Lng=" + Utils.txt2sql(pLng) +
+				", @Translation=" + ((String.IsNullOrEmpty(pTranslation)) ? "NULL" : ("N" + Utils.txt2sql(pTranslation)));
+		}
+
+		/// <summary>
+		/// Stores all given translations inside the transaction
+		/// </summary>
+		/// <param name="pTranslations">Translations by country code, or null for none</param>
+		private static void ExecuteAddTranslations(SqlTransaction pTransaction, string pProcedure, int pExperiencePointId, IDictionary<string, string> pTranslations)
+		{
+			if (pTranslations == null)
+				return;
+
+			foreach (KeyValuePair<string, string> translation in pTranslations)
+			{
+				string sQuery = BuildTranslationQuery(pProcedure, pExperiencePointId, translation.Key, translation.Value);
+				SqlCommand cmd = new SqlCommand(sQuery, pTransaction.Connection, pTransaction);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Fills in, inside the transaction, the fields that ExperiencePointCreate does not take
+		/// </summary>
+		private static void ExecuteUpdateDetails(SqlTransaction pTransaction, int pExperiencePointId, string pImageSrc, int pTagId, int pConsumerId, string pDescription, string pExtId)
+		{
+			string sQuery = "UPDATE dbo.ExperiencePoint SET" +
+				" imagesrc = @ImageSrc, tag_id = @TagId, consumer_id = @ConsumerId, descr = @Descr, ext_id = @ExtId" +
+				" WHERE ExperiencePoint_Id = @ExperiencePointId";
+
+			SqlCommand cmd = new SqlCommand(sQuery, pTransaction.Connection, pTransaction);
+			cmd.Parameters.Add("@ImageSrc", SqlDbType.NVarChar).Value = (object)pImageSrc ?? DBNull.Value;
+			cmd.Parameters.Add("@TagId", SqlDbType.Int).Value = pTagId;
+			cmd.Parameters.Add("@ConsumerId", SqlDbType.Int).Value = pConsumerId;
+			cmd.Parameters.Add("@Descr", SqlDbType.NVarChar).Value = (object)pDescription ?? DBNull.Value;
+			cmd.Parameters.Add("@ExtId", SqlDbType.NVarChar).Value = (object)pExtId ?? DBNull.Value;
+			cmd.Parameters.Add("@ExperiencePointId", SqlDbType.Int).Value = pExperiencePointId;
+
+			// -1 only means that row counts are switched off
+			if (cmd.ExecuteNonQuery() == 0)
+				throw new InvalidOperationException("ExperiencePoint " + pExperiencePointId + " was not found after its creation.");
+		}
 	}
 }
